In the point window, choosing a different from-point always clears the selected condition, even when that condition is still on offer. Users must then pick it again or risk missing that it is gone. A condition that still applies should stay selected.

When the from-point changes, the handler calls controller.FromPointChanged(), empties comboBoxConditions and fills it again from the left or right conditions. Emptying the list discards the selection and nothing puts it back. The reload makes sense, since the available conditions probably depend on the chosen from-point. The loss is only a side effect of it, and it makes correcting a from-point late in the dialog more tedious than it should be.

I remember the selected item before anything else in the handler runs, then select it again once the list is refilled, provided the new list contains it. Skipping the reload when a condition is selected would be simpler, but it could leave a condition on offer that no longer fits the from-point. Comparing the old and new lists to avoid clearing would add work for the same outcome. Reading the selection ahead of the controller call also means the result does not depend on what that call does.

Take a list of "C1" and "C2" with "C2" selected. If the next from-point offers both again, today nothing is selected afterwards; with the change "C2" stays selected. If the next from-point offers only "C1", nothing is selected in either case, because I don't want to substitute a condition the user never chose. With no selection beforehand the remembered value is null, so the restore is skipped. I leave the state of the condition check box alone: unchecking it when a condition disappears could silently turn a conditional point into an unconditional one.

The comment above the condition restore in the edit path says that rebuilding the list drops an earlier selection, which will no longer always hold, so it needs rewording. The restore itself should still come last, so it picks from the final list. A test should pin three cases: the condition is still offered, it is no longer offered, and none was selected. The first should be tried on both sides, since each fills the list from its own source.

@@ -228,8 +228,9 @@
                 }
             }
 
-            // Done last because restoring the from-point rebuilds comboBoxConditions and would
-            // drop an earlier selection.
+            // Done last so the condition is picked from the final list: a side change drops an
+            // earlier selection, and a from-point change keeps it only if the rebuilt list still
+            // offers it.
             if (inputEditData.UseCondition == true)
             {
                 comboBoxConditions.SelectedItem = inputEditData.ConditionName;
@@ -577,11 +578,15 @@
         }
 
         /// <summary>
-        /// Notifies the controller first, then reloads the condition list for the current side,
-        /// clearing any condition that was selected.
+        /// Notifies the controller, then reloads the condition list for the current side. The
+        /// selected condition is kept when the reloaded list still offers it; otherwise nothing
+        /// is selected.
         /// </summary>
         private void comboBoxFromPoint_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Read before the reload, because clearing the list also clears the selection.
+            object selectedCondition = comboBoxConditions.SelectedItem;
+
             controller.FromPointChanged();
 
             comboBoxConditions.Items.Clear();
@@ -594,6 +599,11 @@
             {
                 comboBoxConditions.Items.AddRange(controller.GetRightConditions().ToArray());
             }
+
+            // The condition check box is left as it is, so a condition that is no longer offered
+            // does not silently turn the point into an unconditional one.
+            if (selectedCondition != null && comboBoxConditions.Items.Contains(selectedCondition))
+                comboBoxConditions.SelectedItem = selectedCondition;
         }
     }
 }
